The NPC gratitude confetti always uses one of two built-in palettes: five festive colors normally, or three golds in the maximum mode. Callers cannot theme the celebration to match a particular NPC or event. I want an optional list of colors that the normal celebration uses instead. Existing calls that pass no colors should look exactly as they do today.

Today `Begin` chooses its colors from two hard-coded arrays. The normal case uses five colors. When `maximum` is set it swaps in three gold tones. The loop then builds one burst system and one rain system per color, subject to the age and `rainRemaining` conditions. `Spawn` simply forwards `volume` and `age` to `Begin`, so there is nothing a caller can pass to change the look. The only variation available is the binary `maximum` switch.

I plan to give `Spawn` an optional trailing `Color[] palette = null` parameter and pass it straight into `Begin`. The existing call site passes five arguments, so it keeps compiling and gets null, which means the defaults. I considered storing the palette in a field, the way `maximum` and `quality` are stored, but `MakeConfetti` never needs the palette. Only the color selection in `Begin` reads it, so a method parameter keeps the state narrower.

When the palette is non-null and non-empty, it replaces whichever default set was chosen, including the maximum gold set. The rest of `Begin` is untouched. Burst scheduling, the `rainRemaining` check, particle caps and the destroy delay still depend only on `maximum`, `quality` and `age`.

One consequence matters. Every color in the array becomes its own pair of particle systems. Burst caps are 160 normally or quality-scaled in the maximum mode, and each rain system streams at 16 or 32 per second times `quality`. A long palette therefore multiplies the particle load directly. To bound that, I copy at most `MaxPaletteColors` entries, set to 8, into a fresh array with `Array.Copy`. That also means later mutation of the caller's array cannot matter, although the colors are consumed immediately anyway.

Some examples. With the current defaults, a non-maximum spawn at age 0 builds ten systems: a burst and a rain for each of the five colors. With a three-color palette at the same age, it builds six. With a twelve-entry palette, only the first eight colors are used, giving sixteen systems. An empty array and null both fall through to the default or maximum set. At age 1 the non-maximum path still skips bursts, because age is not below .65, and builds only rain systems lasting 2.8 seconds, now one per palette color.

`SpawnFinale` keeps its own fixed five cannon colors. The finale is a separate effect with a deliberately symmetric ten-cannon layout, so I leave it alone. The comment about the maximum mode replacing the five colors stays true, and I add a note saying that a caller palette overrides both sets. A test should pin down four things: null and empty palettes give the same system count as before, a short palette yields exactly twice its length in systems at age 0, an oversized palette is clamped to eight colors, and the maximum mode with a palette uses the palette colors while keeping its multi-burst timing.

@@ -21,7 +21,12 @@
         /// sets it.
         /// </summary>
         private float quality = 1f;
-        public static GameObject Spawn(GameObject npc, float volume, float age, bool maximum, float quality)
+        /// <summary>
+        /// Upper bound on colors taken from a caller palette, since each color builds its own
+        /// burst and rain systems.
+        /// </summary>
+        private const int MaxPaletteColors = 8;
+        public static GameObject Spawn(GameObject npc, float volume, float age, bool maximum, float quality, Color[] palette = null)
         {
             GameObject go = new GameObject("Fenrolio gratitude confetti");
             go.transform.SetParent(npc.transform, false);
@@ -31,7 +36,8 @@
             // building each system.
             celebration.maximum = maximum;
             celebration.quality = quality;
-            celebration.Begin(volume, age);
+            // A null or empty palette keeps the built-in colors.
+            celebration.Begin(volume, age, palette);
             return go;
         }
         public static GameObject SpawnFinale(GameObject npc, float quality, float age)
@@ -93,7 +99,7 @@
             // .1.
             Destroy(gameObject, Mathf.Max(.1f, 5.1f - age));
         }
-        void Begin(float volume, float age)
+        void Begin(float volume, float age, Color[] palette)
         {
             try
             {
@@ -101,6 +107,13 @@
                 Color[] colors = { new Color(1f, .82f, .22f), Color.white, new Color(.27f, .8f, 1f), new Color(1f, .3f, .53f), new Color(.45f, 1f, .45f) };
                 // The maximum mode replaces the five colors with three.
                 if (maximum) colors = new[] { new Color(1f, .73f, .14f), new Color(1f, .92f, .45f), new Color(.93f, .57f, .06f) };
+                // A caller palette replaces either default set; only its first MaxPaletteColors
+                // entries are used, since every color adds a burst and a rain system.
+                if (palette != null && palette.Length > 0)
+                {
+                    colors = new Color[Mathf.Min(palette.Length, MaxPaletteColors)];
+                    Array.Copy(palette, colors, colors.Length);
+                }
                 // Seconds of rain left, clamped at zero; for example, non-maximum with age 1 gives
                 // 2.8.
                 float rainRemaining = Mathf.Max(0f, (maximum ? 61f : 3.8f) - age);
